The start-up test only covers work that is due. It queues a file whose lock time has passed and an account last logged in 121 days ago, then checks that the start acts on them. A start that locked every queued file, or logged out every account, would pass just as well. We also want proof that a second start on the same day goes by the system config already kept. Please cover those cases: a file not yet due, an account still within its AutoLogout time, and a kept setting that differs from the server's. Every existing check must stay.

The start-up test prepares one situation and starts the app once against it. It inserts a `FileToAutolock` whose `UtcTimeToUpload` is one minute in the past and sets `LastLogin` 121 days back. After the start it expects `Status_Id` to be 2 and the `FileToAutolock` table to be empty. Everything in the set-up is overdue, so the test shows that the work happens but not that it waits for its time.

That matters because the cheapest mistakes in this sort of code are in the comparison. Suppose the lock step ignored `UtcTimeToUpload` and took every row. With the present values, a row one minute overdue, the result is status 2 and zero rows, exactly what is asserted. The same holds for an AutoLogout check that always says yes: 121 days gives a logged-out account either way.

The counterpart is a start where nothing is due. I queue the same file one hour ahead and date the last login 119 days back, one day inside the 120 that AutoLogout allows. A correct start should open HomeView, leave the status at something other than 2 and keep the single queued row. With the faulty lock step above, the status becomes 2 and the row disappears, so the new case fails where the old one passes.

I choose 119 rather than a small number such as 1 because it sits next to the limit, and together with 121 it brackets it. I avoid exactly 120, since the start happens a moment after the date is written and the outcome would rest on that moment and on how the limit is compared. One hour for the lock is similarly near, while leaving far more room than a start should need.

For the account, seeing HomeView alone is not quite enough, because a late logout could still follow it. So I also look at the output from HomeView onward and require that LoginView does not come after it. I do not forbid LoginView altogether: the app may well pass through it before it recognises the stored account, and that would not be a fault.

The config side has a different gap. The test reads `preferences.json` after the first run and finds `disable_registration_form` set to false, which is the value taken from the server. As long as the kept value and the server's value are equal, a second start that took the config again would leave that setting looking the same. To tell the two apart they have to differ before the second start.

So I write the kept setting as true in the preferences file, leave the rest of the file alone and start again. If the start goes by what is kept, LoginView shows the registration button as off and the file still says true. If it takes the config again, the server's false should overwrite it and both checks fail. The account has to be past AutoLogout here, at 121 days, because the button belongs to LoginView. I also check that the replacement really changed the text, so that a different spacing in the file cannot turn the case into a silent no-op. The label `[Register] (off)` is probably how the session prints a disabled button, and that is the one piece of wording to confirm when the case first runs.

All three cases need the same beginning: an inspector logged in, one file created and the config taken. Copying that long list of taps twice more would be fragile, because a change to the form's buttons would have to be repeated in each. I put it in one helper, `WithOneFile`, and the path of the preferences file in another. The existing test uses both and performs the same steps on the same path as it does now.

The queueing and dating go into `Schedule`, which takes the time until the lock and the days since the login. For the existing test the arguments are minus one minute and 121, which gives the same overdue row and the same old login as today. The new cases then differ from it in their queueing and dating only in values that can be read at the call, which is the point of the comparison.

I considered making the existing test a theory with inline data for due and not due. Its expectations differ in nearly every line, though: the view shown, the status and the row count. The body would become a set of branches, and the config checks in it belong to only one of the two. Separate facts with their own names say more when one of them fails, and the existing assertions stay untouched.

Each case creates its own `HostSession`, so a rewritten preferences file or a queued row in one should not reach another, given that every session probably has its own folder. The count of one row in the not-due case is also safe: the existing test expects zero after its own row is handled, so the opening steps should leave no waiting row of their own. A run that crosses midnight between its two starts could take the config again, but that window is tiny and I accept it rather than interfere with the stored date.

@@ -17,6 +17,26 @@
         public StartJobsTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>A session left logged in with one file made, the system config taken.</summary>
+        static HostSession WithOneFile()
+        {
+            var session = new HostSession();
+            session.Run(HostSession.LogIn.Concat(new[] { "tap 3", "answer Maybe Later", "tap 5", "tap 6", "tap 2", "back" }).ToArray());
+            return session;
+        }
+
+        static string Preferences(HostSession session) => Path.Combine(session.Folder, "files", "preferences.json");
+
+        /// <summary>Queues the file to be locked and dates the last login, both counted from now.</summary>
+        static void Schedule(HostSession session, TimeSpan untilLock, int daysSinceLogin)
+        {
+            using (var db = session.Database())
+            {
+                db.Insert(new FileToAutolock { FileId = db.ExecuteScalar<int>("select Id from ResultFile"), UtcTimeToUpload = DateTime.UtcNow.Add(untilLock) });
+                db.Execute("update LocalAccount set LastLogin = ?", DateTime.UtcNow.AddDays(-daysSinceLogin).Ticks);
+            }
         }
 
         /// <summary>
@@ -71,6 +91,26 @@
         }
 
         /// <summary>
+        /// A second start on the same day goes by the config in GlobalSettings: registration
+        /// turned off there stays off, though the server's config has it on.
+        /// </summary>
+        [Fact]
+        public void A_second_start_on_the_same_day_goes_by_the_system_config_already_kept()
+        {
+            var session = WithOneFile();
+            var config = File.ReadAllText(Preferences(session));
+            var kept = config.Replace("\"disable_registration_form\": false", "\"disable_registration_form\": true");
+            Assert.NotEqual(config, kept);
+            File.WriteAllText(Preferences(session), kept);
+            Schedule(session, TimeSpan.FromHours(1), 121);
+
+            var shown = session.Run("show");
+
+            Assert.Contains("[Register] (off)", HostSession.From(shown, "LoginView"));
+            Assert.Contains("\"disable_registration_form\": true", File.ReadAllText(Preferences(session)));
+        }
+
+        /// <summary>
         /// The start-up work keeps the system config in GlobalSettings once a day; on the
         /// next start a file due to be locked is locked, and an account past its AutoLogout time
         /// (CFG "AutoLogout=120;", 120 days) is logged out to LoginView.
@@ -78,17 +118,12 @@
         [Fact]
         public void A_start_locks_the_files_due_logs_out_an_account_past_AutoLogout_and_takes_the_system_config_once_a_day()
         {
-            var session = new HostSession();
-            session.Run(HostSession.LogIn.Concat(new[] { "tap 3", "answer Maybe Later", "tap 5", "tap 6", "tap 2", "back" }).ToArray());
-            var preferences = Path.Combine(session.Folder, "files", "preferences.json");
+            var session = WithOneFile();
+            var preferences = Preferences(session);
             var config = File.ReadAllText(preferences);
             Assert.Contains("\"disable_registration_form\": false", config);
             Assert.Contains("\"sketchpad_resolution\": 0.5", config);
-            using (var db = session.Database())
-            {
-                db.Insert(new FileToAutolock { FileId = db.ExecuteScalar<int>("select Id from ResultFile"), UtcTimeToUpload = DateTime.UtcNow.AddMinutes(-1) });
-                db.Execute("update LocalAccount set LastLogin = ?", DateTime.UtcNow.AddDays(-121).Ticks);
-            }
+            Schedule(session, TimeSpan.FromMinutes(-1), 121);
 
             var shown = session.Run("show");
 
@@ -103,5 +138,26 @@
                 Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from FileToAutolock"));
             }
         }
+
+        /// <summary>
+        /// What is not yet due is left alone: a file to be locked in an hour stays queued and
+        /// unlocked, and an account one day short of its 120 days of AutoLogout stays logged in.
+        /// </summary>
+        [Fact]
+        public void A_start_leaves_a_file_not_yet_due_and_an_account_within_AutoLogout_as_they_are()
+        {
+            var session = WithOneFile();
+            Schedule(session, TimeSpan.FromHours(1), 119);
+
+            var shown = session.Run("show");
+
+            Assert.Contains("== HomeView", shown);
+            Assert.DoesNotContain("== LoginView", HostSession.From(shown, "HomeView"));
+            using (var db = session.Database())
+            {
+                Assert.NotEqual(2, db.ExecuteScalar<int>("select Status_Id from ResultFile"));
+                Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from FileToAutolock"));
+            }
+        }
     }
 }
